The texts a script gets from a file object are too vague to show to a user. Type says just "File" for everything except txt, aspx and asp, and it mistakes an extension that merely ends in those letters for the real thing. Common web, script, image and program files should get a readable description, and any other extension should read like "DAT File". Files without an extension stay "File", and the three existing descriptions keep their wording. The "File not found" and "Permission denied" errors should keep those opening words but also say which file is meant and, for a folder or read-only file, why.

The weakness is in the text this class hands to scripts. Type starts from a field set to "File" and replaces it only when the lowercased extension ends with "txt", "aspx" or "asp". A page that lists a folder with a type column therefore prints "File" on nearly every row, which tells the reader nothing. The two exceptions have the same fault: "File not found" and "Permission denied" do not say which file they concern.

I treat these as one piece of work because they share an audience. A script author prints Type in a listing and prints the exception message when something fails, and in both cases the person reading wants to know what file this is and what is wrong with it. Nothing here needs to change what the class does to the file on disk.

Looking closer at the Type getter, the comparisons are suffix tests on the extension, not equality tests. A file called notes.mytxt has the extension ".mytxt", which ends with "txt", so it is described today as "Text Document". An extension such as ".wasp" likewise comes out as "ASP Document". With only three entries this is a small oddity, but it gets worse with every short extension added, since ".js" or ".cs" would swallow anything that happens to end that way. Comparing the whole extension has to come along with the longer list.

The obvious cheap route is to keep going with more else-if branches in the getter. I prefer to move the choice into a private static method that takes a file name and returns a text, with a switch over the extension including its dot. The switch gives exact matching for free, makes aliases such as ".jpg" and ".jpeg" easy to group, and has no order dependence, whereas the present chain must be read with care because of its suffix tests.

Another route would be to ask Windows for the registered description of each extension. That would probably match what the desktop shows, but the answer would then vary with the software installed on the server and would need registry access from the process that runs the scripts. A fixed list gives the same text on every machine, and the present code already takes the fixed-text approach for its three entries, so I stay with it.

Once the method returns the text directly, the type field has no purpose. It only served as the starting value and as the place the getter wrote its result when one of the three suffixes matched. I drop it and let the method return "File" itself when there is no extension. The check covers both a null and an empty extension, just as the present condition does, so an object whose Name is null still answers "File".

For extensions outside the list, a plain "File" throws away the one thing we do know. The fallback becomes the extension without its dot, in capitals, followed by " File". Take backup.dat: today the extension ".dat" matches none of the three suffixes and Type gives "File"; afterwards it gives "DAT File". A known one such as logo.gif goes from "File" to "GIF Image". And notes.mytxt, which is "Text Document" now, becomes "MYTXT File", which is the honest answer.

Casing needs a little care. The present code calls ToLower without a culture, and that happens to be safe because none of its three suffixes contains the letter i. The new list has ".gif", ".ini", ".ico" and others. Under Turkish regional settings, "LOGO.GIF" would lowercase with a dotless i and miss its entry. So I lowercase and uppercase with the invariant culture, which is why System.Globalization is imported. It also keeps the fallback text free of a dotted capital I on such a server.

A name that consists only of a dot and some letters, such as ".profile", counts as all extension to GetExtension, so it will read "PROFILE File" rather than "File". That looks slightly odd but is consistent with the rule, and special handling would cost more explanation than it is worth. A name that ends in a bare dot has an empty extension and remains "File".

For the missing file, the constructor throws when fileinfo.Exists is false. FileInfo also reports false when the path names an existing folder, so a script that passes a folder by mistake is told "File not found" about something it can plainly see on disk. I add a Directory.Exists check inside that failing branch to say that the path is a folder. It runs only when we are about to throw anyway, so the normal path pays nothing for it.

The message quotes the filename argument rather than the resolved full path. It is the text the caller wrote, so it is the quickest to recognise. For example, asking for data\missing.txt now gives "File not found"; afterwards it gives "File not found: 'data\missing.txt'". FileSystemObject.GetFile passes its filespec straight to this constructor, and Files builds its entries through it too, so both get the clearer message without being touched.

The refused delete is thrown only when the read-only flag is set, so the code knows the exact reason and simply does not say it. The message becomes "Permission denied: 'a.txt' is read-only" for a file of that name. I use the short name here, since the object is already in the caller's hands and the name is enough to tell which item in a loop was refused. That also separates this refusal from whatever the system itself raises when the deletion fails for other reasons.

Compatibility is the part to be deliberate about. Both exceptions remain plain Exception instances and both messages still begin with the old words, so a script that tests how the text starts keeps working, while one comparing the whole message would have to adapt. Similarly, code that compares Type with "File" will see different values for files with an extension. Both are what is being asked for, and the descriptions for .txt, .aspx and .asp keep their exact wording. The comment at the top of the class should mention these texts as well, since they are now a deliberate part of what it offers.

A test should pin the three existing descriptions, one upper-case name such as LOGO.GIF run under a Turkish culture, both spellings of an alias pair, backup.dat for the fallback, a name with no extension, and notes.mytxt for the exact match. For the errors it should check a missing path, an existing folder and a read-only file, asserting the full message each time, and that the read-only file is still on disk after the refusal.

@@ -4,8 +4,11 @@
  * worked out on first use and cached in fields. Copy and Move pass the stored full path to
  * FSystem, and OpenAsTextStream opens the file as a TextStream. The parameterless constructor
  * leaves fileinfo, name and path null, so most members need the filename constructor.
+ * Type gives a readable description chosen by the extension, and the exceptions thrown here name
+ * the file they concern, so that scripts can show both texts to a user as they are.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace pellatia.scripting
@@ -17,7 +20,6 @@
 		private string name;
 		private Folder parentfolder;
 		private string path;
-		private string type = "File";
 		private System.IO.FileInfo fileinfo;
 
 		public int Attributes
@@ -139,26 +141,8 @@
 		{
 			get
 			{
-				// Only the txt, aspx and asp extensions change the type. A name with no extension
-				// or any other extension keeps the initial "File".
-				string ext = System.IO.Path.GetExtension(Name);
-				if(ext != null && ext.Length >0 ) 
-				{
-					ext = ext.ToLower();
-					if(ext.EndsWith("txt"))
-					{
-						type = "Text Document";
-					}
-					else if(ext.EndsWith("aspx"))
-					{
-						type = "ASP.NET Document";
-					}
-					else if(ext.EndsWith("asp"))
-					{
-						type = "ASP Document";
-					}
-				}
-				return type;
+				// The description depends on the extension alone, not on the file's content.
+				return DescribeType(Name);
 			}
 		}
 
@@ -172,7 +156,12 @@
 			fileinfo = new System.IO.FileInfo(filename);
 			if(! fileinfo.Exists)
 			{
-				throw new Exception("File not found");
+				// FileInfo.Exists is also false for a folder, so the message tells the two apart.
+				if(System.IO.Directory.Exists(filename))
+				{
+					throw new Exception("File not found: '" + filename + "' is a folder");
+				}
+				throw new Exception("File not found: '" + filename + "'");
 			}
 			name = fileinfo.Name;
 			path = fileinfo.FullName;
@@ -202,7 +191,7 @@
 			// A non-forced delete refuses read-only files.
 			if((System.IO.FileAttributes.ReadOnly & fileinfo.Attributes) == System.IO.FileAttributes.ReadOnly) 
 			{
-				throw new Exception("Permission denied");
+				throw new Exception("Permission denied: '" + name + "' is read-only");
 			}
 			fileinfo.Delete();
 		}
@@ -224,5 +213,91 @@
 		{
 			return new TextStream(fileinfo.FullName);
 		}
+
+		private static string DescribeType(string filename)
+		{
+			// A name with no extension is just a "File".
+			string ext = System.IO.Path.GetExtension(filename);
+			if(ext == null || ext.Length == 0)
+			{
+				return "File";
+			}
+			// The whole extension is compared, ignoring case. The invariant culture keeps
+			// extensions with an "i", like ".GIF", working under every regional setting.
+			switch(ext.ToLower(CultureInfo.InvariantCulture))
+			{
+				case ".txt":
+				case ".log":
+					return "Text Document";
+				case ".rtf":
+					return "Rich Text Document";
+				case ".csv":
+					return "Comma Separated Values File";
+				case ".asp":
+					return "ASP Document";
+				case ".aspx":
+					return "ASP.NET Document";
+				case ".ascx":
+					return "ASP.NET User Control";
+				case ".asmx":
+					return "ASP.NET Web Service";
+				case ".htm":
+				case ".html":
+					return "HTML Document";
+				case ".css":
+					return "Cascading Style Sheet Document";
+				case ".xml":
+					return "XML Document";
+				case ".xsl":
+				case ".xslt":
+					return "XSL Stylesheet";
+				case ".js":
+					return "JScript Script File";
+				case ".vbs":
+					return "VBScript Script File";
+				case ".wsf":
+					return "Windows Script File";
+				case ".bat":
+					return "Windows Batch File";
+				case ".cmd":
+					return "Windows Command Script";
+				case ".sql":
+					return "SQL Script";
+				case ".cs":
+					return "C# Source File";
+				case ".vb":
+					return "Visual Basic Source File";
+				case ".ini":
+					return "Configuration Settings";
+				case ".config":
+					return "Configuration File";
+				case ".exe":
+					return "Application";
+				case ".dll":
+					return "Application Extension";
+				case ".sys":
+					return "System File";
+				case ".gif":
+					return "GIF Image";
+				case ".jpg":
+				case ".jpeg":
+					return "JPEG Image";
+				case ".png":
+					return "PNG Image";
+				case ".bmp":
+					return "Bitmap Image";
+				case ".tif":
+				case ".tiff":
+					return "TIFF Image";
+				case ".ico":
+					return "Icon";
+				case ".wav":
+					return "Wave Sound";
+				case ".zip":
+					return "ZIP Archive";
+			}
+			// Any other extension is named in capitals without its dot; ".dat" gives "DAT File".
+			return ext.Substring(1).ToUpper(CultureInfo.InvariantCulture) + " File";
+		}
 	}
 }
